Our channel comparers cannot tell sites apart. When the same channel number or signal name exists on several sites, equality by number or by name treats those channels as one. The sort by type and number also leaves them tied, so a sorted set keeps only the first. Code that needs each site's own channel has to work around this. We want ready-made site-aware matching by number and by name, and a site-aware sort that also separates slots. The existing comparers and the existing default order must behave exactly as they do today.

The comparison helpers in this model answer several questions: is this the same number, is this the same name ignoring case, is this the same shared resource by slot, number and type, and which channel comes first by type and then number. None of them takes the site into account. Yet every channel carries a SiteNo, and a multi-site map by its nature repeats numbers and names from one site to the next.

The sort is where this does the most harm. Once type and number agree, Compare returns 0, and its own comment admits that such items keep no stable order. For a plain list sort that is merely untidy. For a SortedSet, 0 means duplicate, so the second channel is never stored. ChannelMapQuery does build a SortedSet of channels with ChannelInfoSortComparison.Default, so this tie-breaking rule decides what a real collection holds, not just how it is displayed.

Take two IO channels with No 5 and SlotNo 1, one with SiteNo 0 and the other with SiteNo 1. Today Compare reaches the last statement and returns 0, and a SortedSet filled with both has a Count of 1. With the site-aware order, the site comparison is 0 against 1, Compare returns a negative value, and the set holds both, site 0 first. With Default the same pair still gives 0.

I do not want to change Default itself. The query that uses it may well rely on getting one entry per type and number, for instance to offer a list of distinct channels, and separating sites there would suddenly multiply its output. The new order therefore has to be something a caller picks on purpose. A second shared instance of the same class does that, with a private flag fixed at construction, so neither instance can drift into the other's behaviour.

The new order keeps type and number as its first keys and consults the site only when they tie. Putting the site first is a legitimate ordering too, but it would rearrange channels that Default already orders. With the site as a tie-breaker, the two instances agree wherever Default gives a non-zero answer, which makes moving a caller from one to the other easy to reason about: nothing is reordered, and only the former ties are settled.

After the site I also compare SlotNo. The Sharable comparer already counts slot as part of what identifies a resource, so two channels with equal type, number and site but different slots are not the same thing. For SlotNo 1 and SlotNo 2 on site 0, Default gives 0 today and will go on doing so, while the site-aware order gives a negative result. What still compares as 0 matches on type, number, site and slot, and I am content to call that a duplicate.

For equality, I could write one full comparer for number plus site and another for name plus site. Both would repeat the rule of an existing comparer, including the case-insensitive handling of names, and those copies could diverge later. A single small comparer that wraps another one and adds the site condition is better. It asks the wrapped comparer for its verdict and its hash, so whatever ByNo and ByName mean, the site-aware versions mean the same within one site.

The hash has to follow the same rule. I multiply the wrapped hash by 397 and combine it with SiteNo, inside an unchecked block so that a large name hash cannot overflow into an exception in a checked build. Equal channels share both the site and the inner hash, so they hash alike. If the inner hash is the number 5, site 0 gives 1985 and site 1 gives 1984, so the same number on neighbouring sites does not fall onto one hash value.

Initialisation order needs care. The new shared instances take ByNo and ByName as arguments, and static property initialisers in a class run in textual order. Declared above the comparers they wrap, they would capture null and fail on first use rather than at start-up. I place them after all three existing properties and leave a comment there, because a tidy-minded reordering later would break this without any complaint from the compiler.

Sharable gets no site-aware partner. FlowCatalog groups channels with it, and the point of sharing is presumably that one resource can serve more than one site, so narrowing it would contradict its purpose. It also keeps slot, number and type as its only criteria. The equality wrapper likewise does not look at the slot: a caller who matches by number or name within a site asks for exactly those two facts, whereas the sort has to separate slots to avoid losing entries from a set.

One hazard comes with any comparer built on mutable data. SiteNo has a public setter, and SetParent writes -1 when the site is null; ChannelMapProvider calls SetParent on channels after they have a site number. If a channel already sits in a dictionary or sorted set keyed by site, a changed number makes it impossible to find reliably. I note this on the property itself, where someone about to assign it will see it. Channels that SetParent has left at -1 all count as being on one common site, which seems a sensible reading.

Tests should pin down both sides. Number 5 on sites 0 and 1 must stay equal under ByNo and differ under the site-aware version; "PinA" and "pina" on one site must match by name and hash alike, and on two sites must not match. A SortedSet with Default must still keep one of the pair, and the site-aware one must keep both in ascending site order, then split by slot. A last check should read the new shared comparers before anything else touches the class, to guard the initialisation order.

@@ -5,7 +5,8 @@
  * gang member, and then fills the shared fields from that data. SetParent keeps the SiteInfo and
  * SlotInfo links in step with their numbers, and the copy path reuses the source's links instead
  * of copying the site or slot. The comparers give equality by number, by case-insensitive name, or
- * by slot, number and type, plus a sort by type and then number.
+ * by slot, number and type, plus a sort by type and then number. Number and name can also be
+ * matched within one site only, and the sort can go on to site and slot to settle ties.
  */
 namespace Ixvotor.Core.Model.ChannelMap
 {
@@ -34,6 +35,8 @@
         /// <summary>
         /// Set to -1 by SetParent when the site is null; Create fills it from
         /// ChannelDataInfo.SiteNumber.
+        /// The site-aware comparers read this number, so it must not change while the channel is
+        /// held in a set or dictionary that uses one of them.
         /// </summary>
         public int SiteNo { get; set; }
 
@@ -242,7 +245,8 @@
     }
 
     /// <summary>
-    /// Shared singleton comparers, used as ChannelInfoComparer.ByNo, ByName or Sharable.
+    /// Shared singleton comparers, used as ChannelInfoComparer.ByNo, ByName, Sharable, ByNoAndSite
+    /// or ByNameAndSite.
     /// </summary>
     abstract class ChannelInfoComparer : IEqualityComparer<ChannelInfo>
     {
@@ -251,6 +255,19 @@
         public static ChannelInfoComparer ByName { get; } = new ChannelInfoByNameComparer();
 
         public static ChannelInfoComparer Sharable { get; } = new ChannelInfoShareComparer();
+
+        // The next two wrap ByNo and ByName and must stay below them, because static initializers
+        // run in textual order.
+
+        /// <summary>
+        /// Like ByNo, but the same number on two sites gives two different channels.
+        /// </summary>
+        public static ChannelInfoComparer ByNoAndSite { get; } = new ChannelInfoWithinSiteComparer(ByNo);
+
+        /// <summary>
+        /// Like ByName, but the same name on two sites gives two different channels.
+        /// </summary>
+        public static ChannelInfoComparer ByNameAndSite { get; } = new ChannelInfoWithinSiteComparer(ByName);
 
         public abstract bool Equals(ChannelInfo x, ChannelInfo y);
 
@@ -283,6 +300,33 @@
         public override int GetHashCode(ChannelInfo obj)
         {
             return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Name);
+        }
+    }
+
+    /// <summary>
+    /// Narrows another comparer to one site: channels are equal only when their SiteNo matches and
+    /// the wrapped comparer also calls them equal.
+    /// </summary>
+    sealed class ChannelInfoWithinSiteComparer : ChannelInfoComparer
+    {
+        private readonly ChannelInfoComparer _inner;
+
+        public ChannelInfoWithinSiteComparer(ChannelInfoComparer inner)
+        {
+            _inner = inner;
+        }
+
+        public override bool Equals(ChannelInfo x, ChannelInfo y)
+        {
+            return x.SiteNo == y.SiteNo && _inner.Equals(x, y);
+        }
+
+        public override int GetHashCode(ChannelInfo obj)
+        {
+            unchecked
+            {
+                return (_inner.GetHashCode(obj) * 397) ^ obj.SiteNo;
+            }
         }
     }
 
@@ -306,10 +350,19 @@
 
     sealed class ChannelInfoSortComparison : IComparer<ChannelInfo>
     {
-        public static ChannelInfoSortComparison Default { get; } = new ChannelInfoSortComparison();
-
-        private ChannelInfoSortComparison()
-        {
+        public static ChannelInfoSortComparison Default { get; } = new ChannelInfoSortComparison(false);
+
+        /// <summary>
+        /// Same order as Default, but channels that Default leaves tied are ordered by site and
+        /// then by slot, so a SortedSet keeps the same channel number once per site and slot.
+        /// </summary>
+        public static ChannelInfoSortComparison WithSite { get; } = new ChannelInfoSortComparison(true);
+
+        private readonly bool _separateSites;
+
+        private ChannelInfoSortComparison(bool separateSites)
+        {
+            _separateSites = separateSites;
         }
 
         public int Compare(ChannelInfo x, ChannelInfo y)
@@ -326,9 +379,20 @@
             {
                 return intResult;
             }
-            // Returns 0 for two items with the same type and number, so they keep no stable order
-            // between them.
-            return 0;
+            if (!_separateSites)
+            {
+                // Returns 0 for two items with the same type and number, so they keep no stable
+                // order between them and a SortedSet holds only one of them.
+                return 0;
+            }
+            // Site decides before slot; for example, channel 5 on site 0 sorts before channel 5 on
+            // site 1, whatever their slots.
+            int siteResult = x.SiteNo.CompareTo(y.SiteNo);
+            if (siteResult != 0)
+            {
+                return siteResult;
+            }
+            return x.SlotNo.CompareTo(y.SlotNo);
         }
     }
 }
